The cases for compiled violations pin down less than their names claim. The stand-in net only ever carries a single parameter, whatever index is asked for, so nothing shows that suppression works when the relevant parameter sits among others, or that a differently named parameter is ignored. The ordering case uses one pairing of levels and kinds, which an ordering by kind alone could also satisfy. Please extend these cases so that suppression by parameter name and position, and ordering by level and then kind, are really held. Every existing check should stay.

The violation cases rest on a fake net built by NetSuppressing. Its DM_ParameterCount answers 1 and its DM_Parameters handler throws away the index and always returns the same parameter, named errorkindsettosuppress. That is consistent for a net with one parameter, and the comment on the helper says as much. It also means the helper cannot describe any other net, so every suppression check runs against the simplest possible shape.

The consequence is easiest to see with a faulty rule in mind. Suppose DM_IsSuppressed looked only at DM_Parameters(0) and never walked further. With the present helper that call returns the suppressing parameter, and the check passes. Suppose instead it ignored DM_Name and compared only DM_Value. The parameter always has the right name, so that passes too. Neither half of the rule, finding the parameter or recognising it by name, is really under test.

The ordering case has a similar hole. It compares a warning of kind eError_OffDocumentObject with an error of kind eError_OffGridObject and expects the warning first. If the first kind happens to sort below the second, a CompareTo that looks at the kind and forgets the level gives the same two signs. The name promises that level comes before kind, but one pairing cannot show which of the two decides.

I start with the fake net, since the suppression gaps come from there. A net should be built from the parameters it carries, with the count taken from the array length and each parameter returned by its index. NetWith does that, and a small Parameter helper builds a single name and value pair. NetSuppressing keeps its signature and meaning and becomes a net with one errorkindsettosuppress parameter, so the calls that use it do not need to change.

The alternative is to leave NetSuppressing alone and write a second, larger dictionary inside each new case. That would repeat the member names DM_ParameterCount, DM_Parameters, DM_Name and DM_Value several times and leave one fake that answers wrongly for any index but the first. A fake that honours its argument is smaller overall, and it is stricter: an index past the end now throws instead of quietly returning the same parameter again.

That strictness carries one assumption, which is that the rule counts from zero and passes the index as an int. The present fake cannot confirm it because it ignores the argument. A zero-based index next to a count member is probably what the interface means, but it still has to be checked by running the cases. If the rule turned out to count from one, the array access would fail loudly, which is better than hiding the difference.

For the name, I give a net a parameter called comment whose value is exactly the text for the violation's own kind. Only the name then separates it from a suppressing parameter, and DM_IsSuppressed has to be false. For the position, I use two nets holding the same two parameters in opposite orders, each related to its own violation. With the suppressing one at index 0 the first entry is enough; with it at index 1, the faulty rule that reads only DM_Parameters(0) sees comment and answers false, so the case fails as it should.

The existing suppression case gains the two ends of its sequence. Before any related object is added, the violation must not be suppressed, which gives the later result a baseline. After the matching net is added, I add one more net that names eError_OffDocumentObject and expect the violation to stay suppressed. At present the matching net is always the last one added, so a rule that consulted only the most recent related object would pass; with the extra net it would not. The upper-case comparison that is already there stays as it is.

For ordering, I keep the present pair and add one with the kinds swapped: a warning of kind eError_OffGridObject against an error of kind eError_OffDocumentObject. The warning must still come first in both directions. If the kinds alone decided, whichever way they compare, one of the two pairs would come out the wrong way round. The case therefore needs no knowledge of the numeric values behind the kinds.

What happens when the levels are equal deserves a case of its own, because the name of the existing one implies that kind is the next criterion. I compare two errors of different kinds and ask that the result is not zero and that its sign flips when the operands are exchanged. I do not state which kind goes first, because nothing in these cases settles it and a guess would pin an accident. The limit is that a tie broken by something other than kind, such as the random Guid, could also satisfy this check; it guards against treating the two as equal, and against a lopsided comparison.

I leave out two violations with the same level and the same kind. Whether they should compare as equal or fall through to some further criterion is not something these cases say, and asserting either answer would invent a rule. I also leave out different letter case in the parameter name, for the same reason: the present lines establish case-insensitivity only for the kind text.

@@ -53,6 +53,13 @@
             Assert.Equal("BBBB", documents.GetOrDefault("/h/B.LdrDoc").DocumentUniqueId);
         }
 
+        private static IParameter Parameter(string name, string value) =>
+            HostObject.Of<IParameter>(new Dictionary<string, Func<object[], object>>
+            {
+                ["DM_Name"] = _ => name,
+                ["DM_Value"] = _ => value,
+            });
+
         private static ViolationAdapter Violation(TErrorLevel level, TErrorKind kind) =>
             new ViolationAdapter(Guid.NewGuid(), HostObject.Of<IViolationBase>(new Dictionary<string, Func<object[], object>>
             {
@@ -61,25 +68,27 @@
             }), null, null);
 
         /// <summary>
-        /// The handler for DM_Parameters ignores its index argument and always returns the one
-        /// parameter, which suits a net whose DM_ParameterCount is 1.
+        /// A net that carries the given parameters in order. DM_Parameters answers by its
+        /// zero-based index argument, so a parameter that is not first has to be looked for.
         /// </summary>
-        private static INet NetSuppressing(string errorKindText) =>
+        private static INet NetWith(params IParameter[] parameters) =>
             HostObject.Of<INet>(new Dictionary<string, Func<object[], object>>
             {
-                ["DM_ParameterCount"] = _ => 1,
-                ["DM_Parameters"] = _ => HostObject.Of<IParameter>(new Dictionary<string, Func<object[], object>>
-                {
-                    ["DM_Name"] = _ => "errorkindsettosuppress",
-                    ["DM_Value"] = _ => errorKindText,
-                }),
+                ["DM_ParameterCount"] = _ => parameters.Length,
+                ["DM_Parameters"] = args => parameters[(int)args[0]],
             });
+
+        private static INet NetSuppressing(string errorKindText) =>
+            NetWith(Parameter("errorkindsettosuppress", errorKindText));
 
         [Fact]
         public void A_violation_is_suppressed_by_a_related_net_naming_its_error_kind()
         {
             var kind = TErrorKind.eError_OffGridObject;
             var violation = Violation(TErrorLevel.eErrorLevelError, kind);
+
+            // Without any related object there is nothing to suppress it.
+            Assert.False(violation.DM_IsSuppressed());
 
             // A net naming a different error kind does not suppress the off-grid violation.
             violation.DM_AddRelatedObject(NetSuppressing(RT_Workspace.Consts.cErrorKindStrings[TErrorKind.eError_OffDocumentObject]));
@@ -89,6 +98,37 @@
             // regard to case.
             violation.DM_AddRelatedObject(NetSuppressing(RT_Workspace.Consts.cErrorKindStrings[kind].ToUpperInvariant()));
             Assert.True(violation.DM_IsSuppressed());
+
+            // One matching net is enough, also when a net naming another kind comes after it.
+            violation.DM_AddRelatedObject(NetSuppressing(RT_Workspace.Consts.cErrorKindStrings[TErrorKind.eError_OffDocumentObject]));
+            Assert.True(violation.DM_IsSuppressed());
+        }
+
+        [Fact]
+        public void A_net_parameter_of_another_name_does_not_suppress()
+        {
+            var kind = TErrorKind.eError_OffGridObject;
+            var unrelated = Violation(TErrorLevel.eErrorLevelError, kind);
+
+            // The value is the violation's own kind text, so only the parameter's name rules it out.
+            unrelated.DM_AddRelatedObject(NetWith(Parameter("comment", RT_Workspace.Consts.cErrorKindStrings[kind])));
+            Assert.False(unrelated.DM_IsSuppressed());
+        }
+
+        [Fact]
+        public void A_suppressing_parameter_counts_wherever_it_stands_on_the_net()
+        {
+            var kind = TErrorKind.eError_OffGridObject;
+            var comment = Parameter("comment", "none");
+            var suppressing = Parameter("errorkindsettosuppress", RT_Workspace.Consts.cErrorKindStrings[kind]);
+
+            var leading = Violation(TErrorLevel.eErrorLevelError, kind);
+            leading.DM_AddRelatedObject(NetWith(suppressing, comment));
+            Assert.True(leading.DM_IsSuppressed());
+
+            var trailing = Violation(TErrorLevel.eErrorLevelError, kind);
+            trailing.DM_AddRelatedObject(NetWith(comment, suppressing));
+            Assert.True(trailing.DM_IsSuppressed());
         }
 
         [Fact]
@@ -100,6 +140,23 @@
             // The warning sorts before the error, and CompareTo agrees in both directions.
             Assert.True(warning.CompareTo(error) < 0);
             Assert.True(error.CompareTo(warning) > 0);
+
+            // With the kinds swapped the order stays, so it is the level that decides.
+            var gridWarning = Violation(TErrorLevel.eErrorLevelWarning, TErrorKind.eError_OffGridObject);
+            var documentError = Violation(TErrorLevel.eErrorLevelError, TErrorKind.eError_OffDocumentObject);
+            Assert.True(gridWarning.CompareTo(documentError) < 0);
+            Assert.True(documentError.CompareTo(gridWarning) > 0);
+        }
+
+        [Fact]
+        public void Violations_of_one_level_but_different_kinds_do_not_tie()
+        {
+            var grid = Violation(TErrorLevel.eErrorLevelError, TErrorKind.eError_OffGridObject);
+            var document = Violation(TErrorLevel.eErrorLevelError, TErrorKind.eError_OffDocumentObject);
+
+            // Which kind comes first is left open, but both directions must agree on it.
+            Assert.NotEqual(0, grid.CompareTo(document));
+            Assert.Equal(Math.Sign(grid.CompareTo(document)), -Math.Sign(document.CompareTo(grid)));
         }
     }
 }
